A gender that employees still refer to has no clean way out of the database. The controller can say that it is in use, but not by how many employees, and plain deletion ignores those references. Getting rid of an unwanted or duplicate entry therefore means changing each employee first. It should be possible to retire such a gender in one operation that hands its employees to another existing gender, to list the genders that could take over, and to learn how many employees are affected. Existing creation, listing, deletion and in-use answers must stay as they are.

The header comment states the rule this class lives by: Create, Save and Delete do not check for duplicates or referencing employees, and the caller has to ask first. For deletion that means calling InUse. The trouble is what happens when InUse says yes. Nothing in the class helps from there on, so the only honest answer to the user is a refusal, and the employees have to be changed one at a time before the gender can go.

InUse is also a thin answer. It loads the first employee with the given GenderId and turns its presence into true or false. One employee and two hundred give the same result, yet somebody about to move them all would want to know which of the two it is. So the need has three parts: a number, a choice of target, and the move itself.

The move is the core, and I make it a method of its own, DeleteAndReassign, taking the gender to remove and the one that replaces it. I considered letting Delete do this through an extra optional parameter. I prefer a separate name, because Delete knowingly ignores references and its result means only that the gender went away. Moving employees is a much wider effect, and it should be visible at the call. Delete gets a summary that points to the new method and keeps its signature and body.

The alternative of a method that only moves employees, followed by a call to Delete, leaves a gap between two saves. If the second one fails, the employees have moved but the old gender is still there. With one SaveChangesAsync after both the assignments and the Remove, Entity Framework sends the whole thing in one transaction, so either everything lands or nothing does. The GenderId assignments come before Remove, so the employees already point elsewhere when the gender is marked for deletion. The updates should then probably reach the database ahead of the delete, but a test against the real schema should confirm that.

Both rows are loaded before anything is changed. The target has to exist, otherwise employees would end up with a GenderId that no gender has, which is worse than the situation we start from. Equal ids are refused as well: the employees would be "moved" to the very gender that is then removed. In all those cases the method returns false without saving, the same signal Delete gives when it has nothing to remove. A gender without employees is fine, since the loop has nothing to do and the gender is simply removed.

For the choice of target, Genders returns every row sorted by name, including the one about to disappear. GendersExcept is the same query with that id left out, so a picker cannot offer the one target that is certain to be refused. Genders itself stays untouched, which matters because the employee edit dialog fills its list from it. An id that matches no row simply gives the full list.

The number comes from EmployeeCount, which counts in the database instead of loading employees. I let InUse ask it and compare with zero, so the in-use answer and the number shown next to it rest on the same condition. An id of zero or below gives 0 and therefore still false, without a query. Counting may cost slightly more than fetching a first row, but I accept that for a table of employees in exchange for a single definition of usage.

Take genders Female with id 1, Male with id 2 and Other with id 3, where fourteen employees have GenderId 3. Today InUse(3) is true and that is all one learns. Afterwards InUse(3) is still true, EmployeeCount(3) is 14, GendersExcept(3) gives Female and Male, and DeleteAndReassign(3, 1) returns true with fourteen employees on id 1 and Other gone. DeleteAndReassign(3, 3) and DeleteAndReassign(3, 99), with no row 99, both return false and leave the fourteen where they are.

One limit deserves a plain statement. The move sets GenderId on the employees and nothing else. If employees carry modification stamps like genders do, which is probable but has to be checked, this move does not refresh them. I put that in the method's summary, and I narrow the header's sentence on audit fields to genders so that it does not promise more than happens.

A test should create two genders and some employees on the first, then check the count, the list without the first gender, a true result from the move, the new GenderId on each employee and a count of 0 for the removed id. A second test should cover equal ids and a missing target, and assert that both the gender and its employees are unchanged. The existing assertion that InUse is true for a referenced gender already guards the rewritten check.

@@ -2,7 +2,8 @@
  * Stores gender records through the entity context that the base controller exposes as Database
  * and answers name and usage queries about them. Create, Save and Delete do not check for
  * duplicate names or referencing employees, so Exists, ExistsExcludedGenderId and InUse have to be
- * run before them. Audit fields are stamped in UTC from the static Program.User.
+ * run before them. DeleteAndReassign removes a gender that is in use and moves its employees to
+ * another one. Audit fields of genders are stamped in UTC from the static Program.User.
  */
 using Minotra.Models;
 using System;
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// The genders that can take over the employees of gender_id, sorted by name like Genders.
+        /// </summary>
+        public async Task<List<Gender>> GendersExcept(int gender_id)
+        {
+            return await Database.Genders.Where(m => m.Id != gender_id).OrderBy(m => m.Name).ToListAsync();
+        }
+
+        /// <summary>
         /// Loads the stored row by Id and copies only Name onto it, then stamps Modified and
         /// ModifiedBy. A non-positive Id, an empty name or an Id with no row writes nothing. The
         /// argument is returned, not the loaded entity. Program.User must be set, because it is
@@ -66,6 +75,9 @@
             return gender;
         }
 
+        /// <summary>
+        /// Ignores referencing employees. Use DeleteAndReassign for a gender that is in use.
+        /// </summary>
         public async Task<bool> Delete(int genderId)
         {
             if (genderId > 0)
@@ -73,6 +85,32 @@
                 var gender = await Database.Genders.Where(m => m.Id == genderId).FirstOrDefaultAsync();
                 if (gender is object)
                 {
+                    Database.Genders.Remove(gender);
+                    await Database.SaveChangesAsync();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every employee of genderId to replacementId and removes the gender in the same
+        /// save. Equal ids, or an id with no row, write nothing and return false. Only GenderId is
+        /// set on the moved employees, no audit fields.
+        /// </summary>
+        public async Task<bool> DeleteAndReassign(int genderId, int replacementId)
+        {
+            if (genderId > 0 && replacementId > 0 && genderId != replacementId)
+            {
+                var gender = await Database.Genders.Where(m => m.Id == genderId).FirstOrDefaultAsync();
+                var replacement = await Database.Genders.Where(m => m.Id == replacementId).FirstOrDefaultAsync();
+                if (gender is object && replacement is object)
+                {
+                    var employees = await Database.Employees.Where(m => m.GenderId == genderId).ToListAsync();
+                    foreach (var employee in employees)
+                    {
+                        employee.GenderId = replacement.Id;
+                    }
                     Database.Genders.Remove(gender);
                     await Database.SaveChangesAsync();
                     return true;
@@ -120,22 +158,19 @@
         /// </summary>
         public async Task<bool> InUse(int gender_id)
         {
+            return await EmployeeCount(gender_id) > 0;
+        }
+
+        /// <summary>
+        /// Number of employees with this GenderId. Ids of zero or below return 0 without a query.
+        /// </summary>
+        public async Task<int> EmployeeCount(int gender_id)
+        {
             if (gender_id > 0)
             {
-                var employee = await Database.Employees.Where(m => m.GenderId == gender_id).FirstOrDefaultAsync();
-                if (employee is object)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return await Database.Employees.Where(m => m.GenderId == gender_id).CountAsync();
             }
-            else
-            {
-                return false;
-            }
+            return 0;
         }
     }
 }
